Once a download starts on the update card, the primary button is greyed out. The only way to stop a slow or stuck download is to close the whole card, and then the user has to reopen it from the main window to try again. Pressing the primary button during a download should stop that download and keep the card open. The partial files should be cleaned up as they are when the card closes, and the card should return to its starting state so the download can be retried. Closing the card mid-download should still end the download quietly.

The card has one `CancellationTokenSource`, `_download`, which is created with the window and cancelled from the `Closed` handler. `Primary_Click` passes its token to `app.Updates.DownloadAsync`. Before awaiting, it sets `Primary.IsEnabled = false`, and it enables the button again only after the try block. While the bytes are arriving, the user has two controls, "Later" and Escape, and both close the card. Closing is therefore the only way to stop a download. Because the single source is readonly and is never replaced, it could not serve a second attempt in the same window even if it were cancelled for some other reason.

My plan is to keep the primary button enabled during the download and change its caption to "Остановить загрузку". A press then cancels the current attempt instead of starting a new one. The same button already changes its meaning once a build is ready, because its second press restarts into the build. A third state for the running download fits that pattern. I considered using "Later" to stop the download instead. I prefer not to: that button is only reachable through its click handler, and "Later" should keep meaning "close the card".

For this to work, cancellation must belong to each attempt. `_download` becomes a nullable field that holds the source of the download in progress, or null when nothing is running. Each attempt creates its own source. The `finally` clears the field and disposes the source when the attempt ends, whatever the outcome. It clears the field before disposing, so the `Closed` handler, which now calls `_download?.Cancel()`, can never reach a disposed source. Everything here runs on the UI thread, so the null check and the cancel do not race. A null `_download` also tells `Primary_Click` whether a download is running, so I need no separate flag.

The catch for `OperationCanceledException` has to tell two cases apart. Today it returns without a word because the only cause is a closed card. Now the cause may be a closed card or a stop the user asked for. I add a `_closed` flag, which the `Closed` handler sets before it cancels. When it is set, the catch still returns with nothing to show. When it is not set, the card reports "Загрузка остановлена. Можно скачать ещё раз." and collapses the progress bar. The filter now checks the attempt's own source instead of the field. By the time the filter runs, the field may already be null, or in principle could belong to a later attempt.

The button's original caption comes from the markup, and I do not want to repeat that text in code. So the constructor saves `Primary.Content` in `_primaryCaption` right after `InitializeComponent`. After the try block, if `_build` is still null, the caption is restored. That covers a stop, a failed check and a network error with one line. The success path still sets "Перезапустить и обновить" itself, and the final `Primary.IsEnabled = true` stays. The return inside the closed-card branch leaves the button alone, as it does today.

A stop press does not finish the work at once. The stop branch cancels the source, disables the button and sets the status to "Останавливаем загрузку…". Then it returns, and the awaiting invocation of `Primary_Click` resets the card when `DownloadAsync` gives up. Disabling the button in the meantime prevents a fresh attempt while the runtime is probably still removing what it wrote. If the user pressed immediately again and a new source replaced `_download` in that gap, the old attempt's `finally` would later set the field to null and lose track of the new download.

Here are two examples. Suppose the user starts a download, waits until the bar shows about 40, then presses the button. Today nothing happens, because the button is disabled. Closing the card cancels the download, and the card is gone. With the change, the token is cancelled and the status shows "Останавливаем загрузку…". When the runtime throws, the status becomes "Загрузка остановлена. Можно скачать ещё раз.", the bar collapses, the caption goes back to its original text and the button is enabled. A second press starts a clean attempt from 0 with a new token. In the other example, the user closes the card at 40 as before. `_closed` is set, the attempt's token is cancelled, the catch returns, and nothing is written to the dead window, which matches today's behaviour.

One edge case is a stop press that lands just as `DownloadAsync` completes. The await then returns a build even though the token is cancelled. The continuation sets the "скачано и проверено" status and the restart caption and enables the button, so the ready build is kept rather than thrown away. That seems right. A second edge case is an exception other than `OperationCanceledException` that follows a stop. It still falls into the `InvalidDataException` catch or the general catch and shows that catch's message. The card is reset correctly in either case, so I leave that alone. Progress reports already posted to the dispatcher may still move the collapsed bar, which does no harm.

Escape and "Later" keep closing the card mid-download, and that path still cancels through the `Closed` handler. The caller in the main window only constructs the card with a release and shows it, so nothing outside this class changes. I update the doc comments on the field and on `Primary_Click` to describe the stop press.

A test should check that pressing the primary button during a download cancels that download's token and leaves the window open. It should check that once the cancellation surfaces, the status says the download stopped, the caption is the original one, and the button is enabled. It should check that a second press passes a fresh, uncancelled token. It should also check that closing mid-download still cancels the token and leaves the status untouched.

@@ -12,25 +12,36 @@
 {
     readonly Release _release;
     /// <summary>
-    /// Closing the card ends a download in progress, and the runtime removes what it wrote.
+    /// The caption the primary button starts with, restored whenever an attempt ends without a build.
     /// </summary>
-    readonly CancellationTokenSource _download = new();
+    readonly object _primaryCaption;
+    /// <summary>
+    /// The download in progress, if any. Closing the card or pressing the primary button again ends
+    /// it, and the runtime removes what it wrote.
+    /// </summary>
+    CancellationTokenSource? _download;
+    bool _closed;
     NativeUpdateRuntime.Build? _build;
 
     internal NativeUpdateWindow(Release release)
     {
         InitializeComponent();
+        _primaryCaption = Primary.Content;
         _release = release;
         Heading.Text = $"Обновление SyroTro {release.Version}";
         Notes.Text = release.Notes;
-        Closed += (_, _) => _download.Cancel();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _download?.Cancel();
+        };
     }
 
     void Later_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// The first press downloads and verifies the release; once a build is ready the same button
-    /// restarts into it.
+    /// The first press downloads and verifies the release; a press during the download stops it and
+    /// leaves the card ready for another try; once a build is ready the same button restarts into it.
     /// </summary>
     async void Primary_Click(object sender, RoutedEventArgs e)
     {
@@ -53,21 +64,34 @@
             Application.Current.MainWindow.Close();
             return;
         }
-        Primary.IsEnabled = false;
+        if (_download is not null)
+        {
+            // The press that started the download resets the card once the runtime has given up;
+            // until then a new attempt must not replace the one still winding down.
+            _download.Cancel();
+            Primary.IsEnabled = false;
+            Status.Text = "Останавливаем загрузку…";
+            return;
+        }
+        var attempt = new CancellationTokenSource();
+        _download = attempt;
         Status.Text = "Скачиваем обновление…";
+        Primary.Content = "Остановить загрузку";
         DownloadProgress.Value = 0;
         DownloadProgress.Visibility = Visibility.Visible;
         try
         {
             _build = await app.Updates.DownloadAsync(_release,
-                new Progress<double>(value => DownloadProgress.Value = value), _download.Token);
+                new Progress<double>(value => DownloadProgress.Value = value), attempt.Token);
             Status.Text = "Обновление скачано и проверено.";
             Primary.Content = "Перезапустить и обновить";
         }
-        catch (OperationCanceledException) when (_download.IsCancellationRequested)
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
         {
             // The card was closed, and there is nothing left to show.
-            return;
+            if (_closed) return;
+            Status.Text = "Загрузка остановлена. Можно скачать ещё раз.";
+            DownloadProgress.Visibility = Visibility.Collapsed;
         }
         catch (InvalidDataException)
         {
@@ -81,6 +105,13 @@
             Status.Text = "Не удалось скачать обновление. Проверь сеть и попробуй ещё раз.";
             DownloadProgress.Visibility = Visibility.Collapsed;
         }
+        finally
+        {
+            // Cleared before disposal so the Closed handler never cancels a disposed source.
+            _download = null;
+            attempt.Dispose();
+        }
+        if (_build is null) Primary.Content = _primaryCaption;
         Primary.IsEnabled = true;
     }
 
